The promotion popup shows the rewards for the current and the next dan. When the same item is configured more than once for a dan, whether in two slots of one entry or across several entries, the player sees it as separate rewards, each with part of the amount, and has to do the sum. Please show each distinct item once per dan with its total count, at the position where it first appears. Items that differ in kind or ID must stay separate, empty slots must still be left out, and the configured reward data must not be altered.

The reward list for a dan is built from the JumpDanReward entries whose condition equals the dan ID, and each entry offers up to three slots. For every slot the present code builds a fresh RewardData, copies the ID, kind and count into it, and adds it to rewardList if the count is above 0. Nothing looks at what the list already holds, so two slots that name the same item become two elements.

The summary on GetDanAwardList says that several entries for one dan add up. That holds only in the sense that all of them end up in the list; the counts themselves are never added. Splitting a dan's rewards over several entries is clearly an expected configuration, so a repeated item is a case the popup should present well, and a promotion screen is a poor place to leave the player doing arithmetic.

Take a dan with two entries. The first has kind 1, ID 0, count 50, then an empty slot with count 0, then kind 2, ID 7, count 2. The second has only kind 1, ID 0, count 30. The present lines give three rewards with counts 50, 2 and 30, the first and last being the same item. With the new lines the list holds two rewards: kind 1, ID 0 with 80, followed by kind 2, ID 7 with 2. The merged reward keeps the place of its first appearance, so the configured order still decides what comes first.

An item's identity has to be the kind and the ID together. IDs are probably only meaningful within a kind, so comparing the ID alone could fuse unrelated things. If one slot is kind 1 with ID 7 and count 5, and another is kind 2 with ID 7 and count 1, both the present and the new lines give two rewards, with counts 5 and 1. Comparing both fields is the cautious choice, and it uses only values the slots already carry.

I want this to happen while the list is being filled, in one small helper that all three slots go through. Merging afterwards in a second pass would need another list for the same outcome, and a dictionary would need a combined key and extra care over order. The lists are short, at most three rewards per matching entry, so a linear search costs nothing that matters. The helper also gives the count check a single home: today the same condition is written out three times, and adding the search beside each copy would make that repetition much worse.

The check for 0 or less has to run before the search. Otherwise a slot with a negative count could reduce a total that an earlier slot contributed, whereas today such a slot is simply ignored. The summing happens on the RewardData objects created for this list, never on localData, so opening the popup again starts from the configured numbers and does not inflate them. I write the updated element back into the list after changing its count, which keeps the helper correct whether RewardData is a class or a struct.

Three comments need attention along with the code. The summary should state that counts of the same item are summed, and the example with counts 50, 0 and 2 yielding two rewards is only true when the items are different, so it has to say so. The overview at the top of the file should mention the rule as well, since it describes where the rewards come from. One thing that still has to be checked is whether any reward kind is meant to appear as separate pieces; nothing in these lines suggests it.

The existing PVP test opens the popup and expects exactly one current reward reading 30 and one next reward reading 50. A lone reward passes through the helper with its count unchanged, so those expectations should hold. New tests should pin down a repeated item across two entries, a repeat inside one entry, equal IDs with different kinds, a zero or negative slot beside a valid one, and a second opening that shows the same totals as the first.

@@ -2,7 +2,8 @@
  * One popup class serves two panel IDs. Opened as City/UILadderMatchPanel_GoHigher, it shows the
  * dan picture, reward lists for the current and next dan, and the promotion tip. Under any other
  * ID it shows the new-season tip with the current dan picture. Rewards come from the JumpDanReward
- * entries whose condition equals the dan ID, and each entry gives up to three rewards.
+ * entries whose condition equals the dan ID, and each entry gives up to three rewards. An item that
+ * is configured more than once for a dan is shown once, with its counts summed.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Every matching entry is collected, so several entries for one dan add up.
+    /// Every matching entry is collected, so several entries for one dan add up. Rewards of the same
+    /// kind and ID become one reward with the total count, at the place where the item first appears.
     /// </summary>
     List<RewardData> GetDanAwardList(int tempDanId)
     {
@@ -55,27 +57,47 @@
                 ward1.rewardId = rewardDan[i].localData.rewardID1;
                 ward1.rewardKind = rewardDan[i].localData.rewardType1;
                 ward1.rewardCount = rewardDan[i].localData.rewardNum1;
-                // A slot whose count is 0 or less is skipped. For example, counts 50, 0 and 2
-                // produce two rewards.
-                if (ward1.rewardCount > 0)
-                    rewardList.Add(ward1);
+                MergeDanAward(rewardList, ward1);
 
                 RewardData ward2 = new RewardData();
                 ward2.rewardId = rewardDan[i].localData.rewardID2;
                 ward2.rewardKind = rewardDan[i].localData.rewardType2;
                 ward2.rewardCount = rewardDan[i].localData.rewardNum2;
-                if (ward2.rewardCount > 0)
-                    rewardList.Add(ward2);
+                MergeDanAward(rewardList, ward2);
 
                 RewardData ward3 = new RewardData();
                 ward3.rewardId = rewardDan[i].localData.rewardID3;
                 ward3.rewardKind = rewardDan[i].localData.rewardType3;
                 ward3.rewardCount = rewardDan[i].localData.rewardNum3;
-                if (ward3.rewardCount > 0)
-                    rewardList.Add(ward3);
+                MergeDanAward(rewardList, ward3);
             }
         }
 
         return rewardList;
     }
+
+    /// <summary>
+    /// Adds the reward to the list, or raises the count of the same item if it is already there.
+    /// </summary>
+    void MergeDanAward(List<RewardData> rewardList, RewardData ward)
+    {
+        // A slot whose count is 0 or less is skipped. For example, counts 50, 0 and 2 of
+        // different items produce two rewards.
+        if (ward.rewardCount <= 0)
+            return;
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            RewardData listed = rewardList[i];
+            // IDs are compared within one kind only.
+            if (listed.rewardKind == ward.rewardKind && listed.rewardId == ward.rewardId)
+            {
+                listed.rewardCount += ward.rewardCount;
+                rewardList[i] = listed;
+                return;
+            }
+        }
+
+        rewardList.Add(ward);
+    }
 }
